This mapper can copy one city onto another and map a sequence, but it has no way to bring a list of cities we already hold up to date. Copying onto a held city overwrites it even when the incoming one is older, and callers must pair cities up themselves.

Please add a public MergeListAsync. It should match by city Guid, update a held city only when the incoming one has a later Modified, append unknown cities, and keep cities the source lacks. Every city in the result should carry the given context guid. Existing methods must behave as they do now.

MapAsync takes a destination if it gets one, builds one from the context guid if it does not, and then assigns ContextGuid, Guid, Modified and CityName from the source without looking at what the destination holds. That is right for a plain mapper, but it makes the mapper a poor tool for refreshing. Modified is copied like any other value and never compared, so the one field that says which copy is fresher has no influence on the outcome. Nor does anything check that the two objects are the same city: Guid is simply overwritten.

Take a held city with Modified at 10 January and CityName "Tehran", and an incoming one with the same Guid, Modified at 5 January and CityName "Teheran". Passing the held city as destination today leaves it reading "Teheran" with Modified moved back to 5 January. The newer data is gone, and so is the evidence that it was newer. With MergeListAsync the comparison of 5 January against 10 January is false, so the held city keeps both its name and its timestamp. If the incoming Modified is 12 January instead, the comparison is true and all the fields are copied across.

I don't want to put the timestamp check into MapAsync itself. A caller that hands over a destination today gets an unconditional copy, and quietly skipping some copies would change that result. MapListAsync is no better a home: it hands the work to MapperUtilities, which is generic over its item types and probably knows nothing about Guid or Modified, and changing what its destination list means could surprise whoever relies on it. A separate method with its own name keeps both contracts intact. The city cache repository picks this mapper up through SheypoorCityMapper.Instance, and since I only add a member, that use compiles and behaves as before.

The merge needs the same field assignments as MapAsync, so I move them into a private CopyCity that both call. Otherwise a field added to the city later could be mapped in one path and forgotten in the other. The order of assignments stays, and so does the warning about not using ToString on the name, which belongs beside that assignment. In MapAsync the call sits where the assignments were, so a failure while copying still reaches the same catch.

For matching, I index the held cities by Guid in a dictionary, so each incoming city costs one lookup instead of a scan of the list. ToDictionary directly on the list would throw if two held cities shared a Guid, so I group first and take the first of each group. A later duplicate stays in the list but is not refreshed. Newly appended cities go into the index as well, so if the source repeats an unknown Guid, the second occurrence is weighed against the first by Modified and does not create a second entry.

The context guid needs some thought. If only copied cities received it, the result would mix cities from the old context with cities from the new one, depending on which happened to be stale. I therefore set it on every non-null held city before looking at the source, including those that the source does not mention. Cities absent from the source remain in the list, because a partial source is not a statement that the others are gone.

The remaining edges are small. A missing held list becomes a new one, a null source adds nothing, and null entries on either side are passed over. Equal timestamps leave the held city alone, as there is nothing newer to take. Unknown cities are added as fresh copies, not as the source's own objects, so later changes to the result do not leak back. I check the token once, before touching anything, because stopping halfway would leave the caller's list partly merged.

Tests should pin the older, equal and later Modified cases on a shared Guid, along with the position of held cities and the appending of new ones in source order. They should also cover a repeated unknown Guid, the context guid on a city the source lacks, and a cancelled token leaving the list untouched. One more check that MapAsync still overwrites a newer destination with an older source would guard the existing behaviour.

@@ -1,12 +1,14 @@
 /*
  * Copies a SheypoorCityBusiness, carrying identity, timestamp and city name, onto a supplied or
  * newly built object under the given context guid and returns it as a completed task. MapListAsync
- * delegates sequences to MapperUtilities with this mapper.
+ * delegates sequences to MapperUtilities with this mapper. MergeListAsync refreshes a held list,
+ * matching cities by Guid and taking over only those with a later Modified.
  */
 using EntityCache.Business.Advertise;
 using PacketParser.Mapping;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -39,10 +41,7 @@
                 // contextGuid.
                 destination = destination ?? new SheypoorCityBusiness(contextGuid);
 
-                destination.ContextGuid = contextGuid;
-                destination.Guid = source.Guid;
-                destination.Modified = source.Modified;
-                destination.CityName = source.CityName; // Important Note: No ToString MUST BE USE HERE!!!
+                CopyCity(contextGuid, source, destination);
 
                 #region [ Exception ]
 
@@ -61,6 +60,49 @@
             return Task.FromResult(destination);
         }
 
+        private static void CopyCity(string contextGuid, SheypoorCityBusiness source, SheypoorCityBusiness destination)
+        {
+            destination.ContextGuid = contextGuid;
+            destination.Guid = source.Guid;
+            destination.Modified = source.Modified;
+            destination.CityName = source.CityName; // Important Note: No ToString MUST BE USE HERE!!!
+        }
+
+        /// <summary>
+        /// Brings the held cities up to date from source and returns the same list, or a new one if none is given.
+        /// Held cities that source lacks are kept; unknown ones are appended as copies.
+        /// </summary>
+        public Task<List<SheypoorCityBusiness>> MergeListAsync(string contextGuid, IEnumerable<SheypoorCityBusiness> source, List<SheypoorCityBusiness> current = null, CancellationToken token = new CancellationToken())
+        {
+            // Checked only here, so that a held list is never left half merged by a cancellation.
+            token.ThrowIfCancellationRequested();
+
+            current = current ?? new List<SheypoorCityBusiness>();
+
+            foreach (var city in current.Where(p => p != null))
+                city.ContextGuid = contextGuid;
+
+            // If held cities share a Guid, the first one is the one refreshed.
+            var held = current.Where(p => p != null).GroupBy(p => p.Guid).ToDictionary(p => p.Key, p => p.First());
+
+            foreach (var city in source ?? Enumerable.Empty<SheypoorCityBusiness>())
+            {
+                if (city == null) continue;
+
+                if (!held.TryGetValue(city.Guid, out var match))
+                {
+                    match = new SheypoorCityBusiness(contextGuid);
+                    CopyCity(contextGuid, city, match);
+                    held.Add(city.Guid, match);
+                    current.Add(match);
+                }
+                else if (city.Modified > match.Modified)
+                    CopyCity(contextGuid, city, match);
+            }
+
+            return Task.FromResult(current);
+        }
+
         public Task<List<SheypoorCityBusiness>> MapListAsync(string contextGuid, IEnumerable<SheypoorCityBusiness> source, List<SheypoorCityBusiness> destination = null, string tranName = "", CancellationToken token = new CancellationToken())
         {
             // The argument order is source, then contextGuid, unlike this method's own parameters.
